The gift purchase button gets refreshed every time the player's stats change, because its Setup runs on every stats event. Each refresh reads the opened-gift count from PlayerPrefs, recomputes the price, rebuilds the price label and rewrites every visibility flag, colour and tween setting, even when nothing relevant has changed. Building the stage item offer also reads each item's saved level up to three times. The button should do only the work whose inputs actually changed. The price, labels, colours and offered rewards must stay exactly as they are today.

Setup is the busiest method in this class. Besides the direct calls from Start, OnClick and OnClickTutorial, it is subscribed to EventsManager.OnChangePlayerStats, so it runs on every happiness, counter or unlock change anywhere in the game. OnClick fires that event twice in a purchase paid with happiness, once for the happiness payment and once for the unlocked category, and then calls Setup itself. Every run starts with PlayerPrefs.GetInt("NUM_ITEM_GIFT_OPEN"). On mobile that goes through the native preferences layer. Setup then calls BalanceManager.CalculateGiftItemCost, allocates a new string for labCoin.text and pushes three SetActive calls, two colours, the tween flag and possibly the scale.

Most of those inputs rarely change. The gift count only changes when this class buys something, in OnClick and OnClickTutorial. Both of them increment currentNumGift and save it just before calling Setup. The present comment in Setup says it reads the value back from PlayerPrefs so that it includes that increment. The field already holds the incremented value at that point, so the read-back only matters for the very first call. I load the count once, guarded by a giftCountLoaded flag, and trust the field after that. I use a flag rather than moving the read into Start. Setup is public and event-driven, so it may run before Start, and currentNumGift is a serialized public field whose inspector value must not be used as the count. This assumes that only this class writes NUM_ITEM_GIFT_OPEN. That is probably true, but it still has to be checked against any reset or debug code.

Next, the cost and its label are rebuilt only when the count differs from pricedNumGift. That field starts at -1, and the count is never negative, so the first call always prices. The label visibility depends only on freeGifts, so I remember the last freeGifts value applied. The three SetActive calls run only when it differs, or when nothing has been applied yet, which freeStateShown tracks. The colour, tween and scale block depends only on whether the player can buy, which is freeGifts > 0 or happiness >= itemCost. I remember that boolean and return early when it has not flipped. The early return is safe because the if/else colour block is the last thing in Setup.

One place outside Setup writes the same visuals. The full-unlock branch of LoadNextElement sets iconMain.color and background.color to colorON directly. Today OnClick calls LoadNextElement and then Setup, and Setup overwrites those colours with colorOFF when the player cannot afford the price. To keep that, the full-unlock branch must clear buyStateShown. Otherwise a cached "cannot buy" state would skip the rewrite and leave the button in colorON. Start touches only fullUnlocked, buyItems and sprIcon, none of which Setup caches, so it needs nothing.

The skipped writes are safe only if nothing else changes labCoin, the three GameObjects or tweenScale.enabled behind this button's back. In this class nothing else does. The tween is probably a looping scale that only Setup switches on and off, but that is worth confirming in the scene.

Here is a concrete case. Say four gifts have been opened, the player has no free gifts and has enough happiness, and an unrelated stat change fires the event. The present lines read PlayerPrefs, compute the cost for 4, allocate its string, call SetActive three times and set colorON twice. The new lines find giftCountLoaded true, pricedNumGift equal to 4, shownFreeGifts equal to 0 and shownCanBuy equal to true, and they return without touching the UI. If the same event drops happiness below the cost, only the colour block runs, which sets colorOFF, disables the tween and resets the scale, exactly as before.

Take a purchase with one free gift left. OnClick decrements freeGifts to 0 and later increments currentNumGift to 5 and saves it. The following Setup recomputes the cost for 5 because pricedNumGift is 4. The Setup fired by the unlock event has already re-run visibility because freeGifts moved from 1 to 0, and so it showed the coin price and hid labFree. It re-runs the colours only if affordability changed. The displayed result is identical to the present code.

The second hot spot is LoadList for stage items. It runs on Start and after every purchase, and LoadNextElement can run it again up to four times when categories come up empty. The level loop tries levels 1 to 3, and for each level it reads "ITEM_STAGE_0_j_LEVEL" for every item j, building the key string each time. With four items all at level 1, the present lines make eight reads before finding candidates at level 2. With all four at level 3, they make twelve reads and end with an empty list. I read each item's level once into an array indexed from 1, to match the 1-based item numbers, and then run the same level loop against the array. Four items always cost four reads.

The candidate list stays identical. Nothing inside LoadList writes PlayerPrefs between reads. The comparison tempLevel < i becomes itemLevels[j] < i. The break on the first level with candidates is untouched, and the ElementReward fields are filled as before. The list count is also read once, and it cannot change during the loop.

I considered a few other options. Keeping the PlayerPrefs read and caching only the label text would leave the most expensive call in place. Removing the extra CastChangePlayerStats calls in OnClick would change what other listeners receive. The minigame branch of LoadList builds both pools even though only one is used. That is not a PlayerPrefs cost, so I leave it.

Two comments become false and need mending. Setup's opening comment about reading the count back is one. The other is the comment in OnClick saying the count is saved before Setup so that Setup's PlayerPrefs read prices the new reward. After the change, Setup prices from the raised field, and the save only serves the next session.

A test should pin down a few things. Repeated Setup calls with unchanged stats leave the label text and colours as they were. A Setup after a purchase shows the cost for the incremented count. Reaching full unlock while unable to afford still shows colorOFF after the trailing Setup. Setting LAST_TYPEBUTTON_BUY to Items with stage levels such as 1, 1, 0, 2 offers only item 3 at level 1.

@@ -58,6 +58,15 @@
 	private List<ElementReward> listItemReward;
 	private MiniGameBase minigame;
 
+	// What Setup last applied, so the calls made on every player stats change only touch the
+	// parts whose inputs actually changed.
+	private bool giftCountLoaded;
+	private int pricedNumGift = -1;
+	private bool freeStateShown;
+	private int shownFreeGifts;
+	private bool buyStateShown;
+	private bool shownCanBuy;
+
 	/// <summary>
 	/// LoadList must run before LoadElement, which picks from the lists it builds, and Setup runs
 	/// last to price and colour the chosen reward.
@@ -131,11 +140,17 @@
 			listItemReward = new List<ElementReward> ();
 			// Stays 0, so only keys for stage index 0 are read and stored in IDMain.
 			int tempMax = 0;
+			// Each item's saved level is read once, indexed by its 1-based number, instead of
+			// once for every level tried below.
+			int numItems = GameManager.Instance.stageDirector.currentStage.listItems.Count;
+			int[] itemLevels = new int[numItems + 1];
+			for (int j = 1; j <= numItems; j++) {
+				itemLevels [j] = PlayerPrefs.GetInt ("ITEM_STAGE_" + tempMax + "_" + j + "_LEVEL", 0);
+			}
 			// try to find level 1
 			for (int i = 1; i <= 3; i++) {
-				for (int j = 1; j <= GameManager.Instance.stageDirector.currentStage.listItems.Count; j++) {
-					int tempLevel = PlayerPrefs.GetInt ("ITEM_STAGE_" + tempMax + "_" + j + "_LEVEL", 0);
-					if(tempLevel < i){
+				for (int j = 1; j <= numItems; j++) {
+					if(itemLevels [j] < i){
 						ElementReward tempEl = new ElementReward ();
 						tempEl.typeItem = TypeButton.Items;
 						tempEl.IDMain = tempMax;
@@ -231,22 +246,45 @@
 			sprIcon.mainTexture = iconFull;
 			iconMain.color = colorON;
 			background.color = colorON;
+			// The colours were written here, outside Setup, so the next Setup must apply its
+			// own colours again.
+			buyStateShown = false;
 		}
 	}
 
 	public void Setup(){
-		// The price grows with the number of gifts opened, which is read back from PlayerPrefs so
-		// it includes the increment OnClick has just saved.
-		currentNumGift = PlayerPrefs.GetInt ("NUM_ITEM_GIFT_OPEN", 0);
-		itemCost = BalanceManager.CalculateGiftItemCost (currentNumGift);
-
-		labCoin.text = itemCost.ToString ();
+		// The gift count is read from PlayerPrefs on the first call only. After that OnClick and
+		// OnClickTutorial keep currentNumGift equal to the value they save, so the calls made on
+		// every player stats change do not go back to PlayerPrefs.
+		if (!giftCountLoaded) {
+			currentNumGift = PlayerPrefs.GetInt ("NUM_ITEM_GIFT_OPEN", 0);
+			giftCountLoaded = true;
+		}
+		// The price grows with the number of gifts opened, so the cost and its label are only
+		// rebuilt when that number has changed since they were last set.
+		if (pricedNumGift != currentNumGift) {
+			itemCost = BalanceManager.CalculateGiftItemCost (currentNumGift);
+			labCoin.text = itemCost.ToString ();
+			pricedNumGift = currentNumGift;
+		}
+
+		int freeGifts = GameManager.Instance.playerDirector.freeGifts;
 		// While free gifts remain, the coin price is hidden and the free label is shown instead.
-		labCoin.gameObject.SetActive (GameManager.Instance.playerDirector.freeGifts == 0);
-		sprCoin.gameObject.SetActive (GameManager.Instance.playerDirector.freeGifts == 0);
-		labFree.gameObject.SetActive (GameManager.Instance.playerDirector.freeGifts > 0);
+		if (!freeStateShown || shownFreeGifts != freeGifts) {
+			labCoin.gameObject.SetActive (freeGifts == 0);
+			sprCoin.gameObject.SetActive (freeGifts == 0);
+			labFree.gameObject.SetActive (freeGifts > 0);
+			shownFreeGifts = freeGifts;
+			freeStateShown = true;
+		}
 		// Si no puedo comprar el item, cambiar el color del item
-		if (GameManager.Instance.playerDirector.freeGifts > 0 || GameManager.Instance.playerDirector.happiness >= itemCost) {
+		bool canBuy = freeGifts > 0 || GameManager.Instance.playerDirector.happiness >= itemCost;
+		// The colours, tween and scale only need writing when affordability flips.
+		if (buyStateShown && shownCanBuy == canBuy)
+			return;
+		shownCanBuy = canBuy;
+		buyStateShown = true;
+		if (canBuy) {
 			iconMain.color = colorON;
 			background.color = colorON;
 			tweenScale.enabled = true;
@@ -325,8 +363,8 @@
 
 					GameManager.Instance.menuDirector.panelProfile.achievementsManager.CheckAnyAchievementsClaimWithSetup ();
 				}
-				// Picks the next reward before the gift count is raised, and the count is saved
-				// before Setup so that Setup's PlayerPrefs read prices the new reward.
+				// Picks the next reward before the gift count is raised; Setup then prices the new
+				// reward from the raised currentNumGift, which is also saved for the next session.
 				LoadNextElement ();
 				currentNumGift++;
 				PlayerPrefs.SetInt ("NUM_ITEM_GIFT_OPEN", currentNumGift);
